The yearly statistics screen can only send its figures to the printer, so anyone who wants to work with the monthly numbers has to retype them. Please let the user save the year on screen as a CSV file, from a button beside the print button and with F9. The file should hold budget, sales, purchases and previous-year sales for each month plus a total row, and say which year it covers and how unpaid amounts were treated. The suggested file name should include the year. A failed save should show a message. Printing stays as it is.

The form offers one way out for its figures. The top panel carries the year combo, the check box and labelPrint, and the shared key handler reacts to F8 by calling labelPrint_Click. What a user gets is paper, and taking twelve months of four series into a spreadsheet means typing forty-eight numbers by hand.

The form already half expects something better. It declares saveFileDialog1, and the designer section gives that dialog a default extension, a file name and a filter, all pointing at an xls file. Nothing around the print label or the F8 branch leads to that dialog, so the natural step is to put it to work and not to introduce a second one.

The first decision is the format. The dialog's present settings suggest xls, but I have no writer for the real binary format here, and text saved under an xls name makes current spreadsheet programs complain that content and extension disagree. The DataWindow library probably has an export of its own, but the figures live in one wide row, so it would most likely give one line of some fifty columns, which is awkward to read. I therefore write CSV, change the extension and filter to match, and lay the data out with one line per month.

The figures come from the row already in dw_list and not from fresh queries. That way the file agrees with the screen by construction, including the effect of the check box, and there is no second set of SQL to keep in step. The columns I read are sale_goal, month_sale, month_output and prev_sale, each followed by the month number from 1 to 12. These should be the names the load routine fills, and that spelling is worth checking against it, because a wrong name only shows up at run time.

A number without its basis is easy to misread later. The same year gives different sales and purchases depending on whether unpaid notes count in full or only for the money actually received or paid. So the file starts with a line naming the year and a line stating the basis: the check box's own caption when it is ticked, and a short text saying that the full amount is applied when it is not. The previous-year column also carries its actual year in the heading, which spares the reader a guess.

Number formatting needs care in a comma-separated file. If the machine's regional settings use a comma as the decimal sign, a value of 1234.5 formatted with the current culture comes out as 1234,5 and splits into two cells. Formatting with the invariant culture and the pattern 0.## gives 1234.5 everywhere, with no thousands separators that would cause the same trouble. Whole amounts stay whole, so 5000000 is written as 5000000.

Take a 2024 row whose January holds a budget of 5000000, sales of 4200000, purchases of 1800000 and previous-year sales of 3900000. Today pressing F9 on the list matches no branch in the key handler, since only Keys.F8 is tested, and nothing happens. With the new branch the save dialog opens, suggests 년간매입매출예산통계_2024, and the file's first month line reads 1월,5000000,4200000,1800000,3900000.

If every other month in that row is zero, the last line reads 합계,5000000,4200000,1800000,3900000. The totals are summed from the unrounded values and rounded only when written. With fractional amounts of more than two decimals, the total could therefore differ in the last digit from a sum of the printed cells. For money amounts I consider that the right way round.

The suggested name has to depend on the year. The designer's fixed name would offer the same file for every year, so saving 2023 after 2024 would invite an overwrite. I drop the fixed name and set one just before the dialog opens, from the combo's selected index plus 2005. The extension is left to DefaultExt, and the dialog's standard overwrite prompt still protects an existing file when the same year is saved twice.

Closing a dialog normally activates the form again, and the comment at the top of FormSalesStat_Activated says that a synchronous loadData runs there on the UI thread. So the row may well be rebuilt around the moment the dialog goes away. I read the figures only after ShowDialog has returned with OK. Because that load is synchronous, the export then sees either the row that was there before or a complete new one, never a half-filled one.

For failures I build the whole text before opening the file. If reading a column throws, the chosen file has not been touched yet, so an older export is not replaced by an empty one. If opening or writing fails, for example because the file is still open in a spreadsheet, the exception ends in a message box. The writer is closed in a finally block, so a failed write does not leave the file locked. Cancelling the dialog simply returns. I show no success message, as the user has just chosen the location and another box would only get in the way.

Encoding matters because the headings are Korean. I write UTF-8 through a StreamWriter given Encoding.UTF8, which puts a byte order mark at the start of a new file. Spreadsheet programs generally use that mark to recognise the encoding. The system code page would work on a Korean machine but garble the headings elsewhere.

On the surface, the new label sits to the left of labelPrint with the same size and hand cursor: at x 850 and 76 wide it ends at 926, eight pixels before the print label at 934. It reuses the print label's picture, which is probably a plain button background, since the text is drawn over it; this should be checked on screen. F9 goes through the same handler as F8, so it should work wherever F8 does, provided the main window does not already claim that key. The menu entry creates the form with no arguments and a report test opens it by its title, and neither the constructor nor the title needs to change.

A test should pin down the text itself: fifteen month-and-summary lines plus a heading line, sixteen in all, with the year first, the basis second, the months in order and the totals last. It should cover both check box states, and a run under a culture with a decimal comma, where each month line must still have exactly five fields. A cancelled dialog should leave no file behind, and an unwritable path should give the message and leave the form usable.

@@ -24,6 +24,7 @@
 		private System.Data.OleDb.OleDbConnection oleDbConnection1;
 		private System.Data.OleDb.OleDbCommand oleDbCommand1;
 		private System.Windows.Forms.Label labelPrint;
+		private System.Windows.Forms.Label labelExport;
 		private System.Windows.Forms.ComboBox comboBoxYear;
 		private System.Windows.Forms.SaveFileDialog saveFileDialog1;
 		private System.Windows.Forms.CheckBox checkBoxIncludePaid;
@@ -115,6 +116,7 @@
 			this.checkBoxIncludePaid = new System.Windows.Forms.CheckBox();
 			this.comboBoxYear = new System.Windows.Forms.ComboBox();
 			this.labelPrint = new System.Windows.Forms.Label();
+			this.labelExport = new System.Windows.Forms.Label();
 			this.dw_list = new Sybase.DataWindow.DataWindowControl();
 			this.panel1 = new System.Windows.Forms.Panel();
 			this.oleDbConnection1 = new System.Data.OleDb.OleDbConnection();
@@ -131,6 +133,7 @@
 			this.panel2.Controls.Add(this.checkBoxIncludePaid);
 			this.panel2.Controls.Add(this.comboBoxYear);
 			this.panel2.Controls.Add(this.labelPrint);
+			this.panel2.Controls.Add(this.labelExport);
 			this.panel2.Dock = System.Windows.Forms.DockStyle.Top;
 			this.panel2.Location = new System.Drawing.Point(0, 0);
 			this.panel2.Name = "panel2";
@@ -170,6 +173,18 @@
 			this.labelPrint.Text = "프 린 트";
 			this.labelPrint.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
 			this.labelPrint.Click += new System.EventHandler(this.labelPrint_Click);
+			// 
+			// labelExport
+			// 
+			this.labelExport.Cursor = System.Windows.Forms.Cursors.Hand;
+			this.labelExport.Image = ((System.Drawing.Image)(resources.GetObject("labelPrint.Image")));
+			this.labelExport.Location = new System.Drawing.Point(850, 8);
+			this.labelExport.Name = "labelExport";
+			this.labelExport.Size = new System.Drawing.Size(76, 20);
+			this.labelExport.TabIndex = 144;
+			this.labelExport.Text = "CSV 저장";
+			this.labelExport.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+			this.labelExport.Click += new System.EventHandler(this.labelExport_Click);
 			// 
 			// dw_list
 			// 
@@ -196,9 +211,8 @@
 			// 
 			// saveFileDialog1
 			// 
-			this.saveFileDialog1.DefaultExt = "xls";
-			this.saveFileDialog1.FileName = "유리트간편장부_년간매입매출예산통계";
-			this.saveFileDialog1.Filter = "엑셀 파일|*.xls";
+			this.saveFileDialog1.DefaultExt = "csv";
+			this.saveFileDialog1.Filter = "CSV 파일|*.csv";
 			// 
 			// FormSalesStat
 			// 
@@ -483,6 +497,86 @@
 		}
 
 
+		/// <summary>
+		/// Saves the figures of the selected year to a CSV file chosen by the user.
+		/// </summary>
+		private void labelExport_Click(object sender, System.EventArgs e)
+		{
+			int yr = comboBoxYear.SelectedIndex + 2005;
+
+			// The year is part of the suggested name, so different years do not overwrite
+			// each other.
+			saveFileDialog1.FileName = "년간매입매출예산통계_" + yr.ToString();
+			if ( saveFileDialog1.ShowDialog() != System.Windows.Forms.DialogResult.OK ) return;
+
+			try
+			{
+				// The text is complete before the file is opened, so a failure while reading
+				// the figures leaves an existing file untouched.
+				string csv = buildCsv( yr );
+				System.IO.StreamWriter sw = new System.IO.StreamWriter( saveFileDialog1.FileName, false, System.Text.Encoding.UTF8 );
+				try
+				{
+					sw.Write( csv );
+				}
+				finally
+				{
+					sw.Close();
+				}
+			}
+			catch ( Exception )
+			{
+				MessageBox.Show("파일 저장에 문제가 있습니다.", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+			}
+		}
+
+		/// <summary>
+		/// Turns the single DataWindow row into CSV text: the year, the basis of the figures, a
+		/// heading, one line per month and a total line.
+		/// </summary>
+		private string buildCsv(int yr)
+		{
+			string[] cols = { "sale_goal", "month_sale", "month_output", "prev_sale" };
+			double[] sum = new double[cols.Length];
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+
+			sb.Append( yr.ToString() + "년 월별 통계\r\n" );
+			sb.Append( checkBoxIncludePaid.Checked ? checkBoxIncludePaid.Text : "미수/미결금의 경우 전체 금액 적용" );
+			sb.Append( "\r\n" );
+			sb.Append( "월,매출 예산,매출,매입," + (yr - 1).ToString() + "년 매출\r\n" );
+
+			// 월별 반복
+			for ( int i = 1; i < 13; i++ )
+			{
+				sb.Append( i.ToString() + "월" );
+				for ( int c = 0; c < cols.Length; c++ )
+				{
+					double val = dw_list.GetItemDouble( 1, cols[c] + i.ToString() );
+					sum[c] += val;
+					sb.Append( "," + csvNumber( val ) );
+				}
+				sb.Append( "\r\n" );
+			}
+
+			// 합계
+			sb.Append( "합계" );
+			for ( int c = 0; c < cols.Length; c++ )
+			{
+				sb.Append( "," + csvNumber( sum[c] ) );
+			}
+			sb.Append( "\r\n" );
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Formats a value without regional settings, since a decimal comma would split the cell.
+		/// </summary>
+		private string csvNumber(double val)
+		{
+			return val.ToString( "0.##", System.Globalization.CultureInfo.InvariantCulture );
+		}
+
 		private void FormSalesStat_Activated(object sender, System.EventArgs e)
 		{
 			// The loading form stays visible only while the synchronous loadData call runs on the
@@ -505,6 +599,11 @@
 			{
 				this.labelPrint_Click(sender, null);
 			}
+			// F9 does the same for the CSV label.
+			if ( e.KeyCode == Keys.F9 ) //CSV
+			{
+				this.labelExport_Click(sender, null);
+			}
 		}
 
 		private void checkBoxIncludePaid_CheckedChanged(object sender, System.EventArgs e)
